The only both-eyes coverage today is one test that starts type 4 and checks its start request, then stops. Nothing plays a both-eyes game to the end. So nothing checks that the finish report keeps the weaker eye's frequencies and eye 2, that the play is stored under game 107, that its rank panel opens, or that it appears in today's cure record. Only the left-eye type 1 is followed that far. The cure-record walk should also be usable by more than one test, so both types can be checked the same way.

The tests take a game of type 1 ("观察训练 左眼") through its whole life. The game starts and the start request goes to the server. The play is typed in and finished, and the update request is sent. The rank panel opens, closes back to the game check, and the play shows in the cure record. Type 4 ("抓怪兽 双眼") shows up in LaterGameStartShowsTheGamesOfTheLoadedDomain. There the only server-side check is the start request, which ends with `600,8,2,\"0\",107,0,2]`. The comment above it says both eyes take the frequencies of the eye with the lower corrected sight, the right one here. That rule is pinned for the start of a game but not for its end.

The end is where a both-eyes game could go wrong unnoticed. The update request repeats the frequencies and the eye. For type 1 it reads `[10001,\"观察训练\",\"观察训练1\",600,200,6,4,\"0.95\",101,80,0]`, with the played seconds after the 600 and the eye last. If finishing a both-eyes game sent the left eye's frequencies, or eye 0 instead of 2, the server would store a record of the wrong eye. No test would fail, because no test finishes type 4. The stored row and the cure record entry of a both-eyes play are unchecked for the same reason.

I want one new test that plays type 4 to the end and checks each place the play leaves a trace. First the start request, the same string the later-start test waits for. Then the update request after a play, the rank request for game 107 and the current score in the rank panel. Then the return to the game check, the row the server stores, and the cure record entry with its accuracy as a percentage.

I could put these checks into LaterGameStartShowsTheGamesOfTheLoadedDomain. That test has one job, though: show that a second game start reuses the loaded domain, so there is one "StartGame!!!" and two "SubGame ShowGames". Finishing a game there would add a third ShowGames. Its count check would then depend on timing, and the test would mix two concerns. A separate test that starts type 4 straight from Home keeps both readable. It also keeps the ShowGames arithmetic identical to the first test's, where one start plus one return from the rank panel makes two.

The cure-record walk is the second piece. In the first test it is ten lines inline: exit the game check, open the account dialog, open the cure record, search, wait for the record item, unfold it, wait for the type item by its name, and unfold that. The new test needs the same walk with "抓怪兽" instead of "观察训练". Copying it would leave two long path sequences to keep in step. So I move the walk into a static helper next to Rows. It takes the type name it waits for and returns the path of the unfolded type item. Each test then checks the game row under `TrainGameContent` itself, because the game name and the accuracy differ per test.

The helper keeps every wait and every failure message the inline code has. It waits for `UnfoldButton` under the record with `program.Show(Cure)` as the message. It waits for the type name under the type item with `program.Show(record)` as the message. The first test then waits for `GameNameText  [Text \"观察训练1\"]` and checks `CorrectRateText  [Text \"95%\"]` as before, so no check is dropped or loosened. The paths stay local constants inside the helper, as they were in the test. Only the returned type path leaves it.

The helper clicks `Canvas/GameCheck/ExitButton` first, so it has to be called while the game check is up. Both tests call it after closing the rank panel and waiting for the games to show again. That is the state the first test was in when it ran the inline walk.

For the new test I pick values that are easy to tell apart from the other tests. The play is 30.5 seconds, which the Play helper's comment says is stored as 30. The accuracy is 0.8 and the score 60. The update request should then be `[10001,\"抓怪兽\",\"抓怪兽1\",600,30,8,2,\"0.8\",107,60,2]`. That is the type-1 layout with the type-4 name, the frequencies 8 and 2 of the start request, game 107 and eye 2. I match the whole string rather than a tail, as the first test does, so a wrong field anywhere fails.

For the rank panel I do not know the ranks of game 107, so I do not assert a rank. The wait is for `MyScore` to contain "总排名：", which only says the panel is filled. After that come two checks that do not depend on other players. One is `[10001] SendUseGameTop [107,1,5]` in the server log: game id, page 1, five rows, as in the pick test. The other is the panel's `ScoreText  [Text \"当前：60\"]`, the current-score line the pick test reads with 950.

The stored row is the last of `trainRecordGames`, read with Rows as the pick test does. I compare gameid 107, name "抓怪兽1", playtime 30, spatialFrequency 8 and score 60 as one tuple, so a mismatch shows all five values at once. The spatialFrequency check rests on what the NetHelper test shows for type 1, where the row carries the type's first frequency 6. For type 4 that first frequency is 8 in both requests, so 8 is what the row should carry. If the server stored the other eye's value, this is the check that fails.

The cure record then has to show "抓怪兽" as the type and "抓怪兽1" as the game, with 0.8 shown as 80%, the same conversion as 0.95 to 95% in the first test. As in the first test, I take the first `TrainRecordTypeItem(Clone)`. A fresh server has no play from today except the one the test just made, so that item is type 4's.

Two examples show the difference. Today, a run that finishes type 4 with 30.5 seconds and 0.8 but sends `...,6,4,\"0.8\",107,60,0]` passes every test, since only the start request of type 4 is ever awaited. With the new test, the WaitUntil on the full update string times out and the server log comes out as the message. A run that sends the right request but has the server store spatialFrequency 2 also passes today. The new tuple check then reports `(107, 抓怪兽1, 30, 2, 60)` against `(107, 抓怪兽1, 30, 8, 60)`.

Some edge cases. The return from the rank panel is waited on with ShowGames reaching exactly 2, and then on the title text "抓怪兽 双眼" as the pick test does. That way the exit click inside the helper does not race the reload through Loading. The first test's behaviour is otherwise untouched: it still asserts the three last scenes and the single StartGame before it walks to the cure record. I name the new test by what it shows, that a both-eyes game keeps the weaker eye's frequencies to the end and lands in the cure record, in the sentence style of the other test names.

@@ -60,6 +60,26 @@
         /// The cast throws if the reply has no "rows" or it is not an array.
         /// </summary>
         static JArray Rows(ServerStandIn server, string table) => (JArray)server.Admin("rows", table, "user01")["rows"];
+
+        /// <summary>
+        /// From the game check, opens today's cure record and unfolds its first train item and
+        /// its first type item, which has to show typeName. Returns the path of that type item,
+        /// whose TrainGameContent then lists the games played.
+        /// </summary>
+        static string OpenCureRecordType(ProgramSession program, string typeName)
+        {
+            program.Run("click Canvas/GameCheck/ExitButton");
+            program.Run("click Canvas/Top/TopButtons/Account/AccountButton");
+            program.Run("click Canvas/DialogNode/AccountInfoDialog(Clone)/Dialog/ScaleLayer/DialogContent/Operates/CureRecordButton");
+            program.Run("click " + Cure + "Search/SearchButton");
+            const string record = Cure + "CureRecordContent/Viewport/Content/TrainRecordItem(Clone)/";
+            Assert.True(program.WaitForText(record, "UnfoldButton"), program.Show(Cure));
+            program.Run("click " + record + "ItemContent/UnfoldButton");
+            const string type = record + "TrainProjectContent/TrainRecordTypeItem(Clone)/";
+            Assert.True(program.WaitForText(type, typeName), program.Show(record));
+            program.Run("click " + type + "ItemContent/UnfoldButton");
+            return type;
+        }
 
         [Fact]
         public void FirstGameStartLoadsTheHotFixPlaysStoresThePlayAndReturnsToTheGameCheck()
@@ -107,16 +127,7 @@
             Assert.Equal(1, Count(program.Log, "StartGame!!!"));
 
             // the play is in today's cure record
-            program.Run("click Canvas/GameCheck/ExitButton");
-            program.Run("click Canvas/Top/TopButtons/Account/AccountButton");
-            program.Run("click Canvas/DialogNode/AccountInfoDialog(Clone)/Dialog/ScaleLayer/DialogContent/Operates/CureRecordButton");
-            program.Run("click " + Cure + "Search/SearchButton");
-            const string record = Cure + "CureRecordContent/Viewport/Content/TrainRecordItem(Clone)/";
-            Assert.True(program.WaitForText(record, "UnfoldButton"), program.Show(Cure));
-            program.Run("click " + record + "ItemContent/UnfoldButton");
-            const string type = record + "TrainProjectContent/TrainRecordTypeItem(Clone)/";
-            Assert.True(program.WaitForText(type, "观察训练"), program.Show(record));
-            program.Run("click " + type + "ItemContent/UnfoldButton");
+            string type = OpenCureRecordType(program, "观察训练");
             Assert.True(program.WaitForText(type + "TrainGameContent", "GameNameText  [Text \"观察训练1\"]"), program.Show(type));
             // The accuracy 0.95 shows as 95%.
             Assert.Contains("CorrectRateText  [Text \"95%\"]", program.Show(type + "TrainGameContent"));
@@ -179,6 +190,38 @@
             Assert.Equal(2, Count(program.Log, "SubGame ShowGames"));
             // both eyes: the frequencies of the eye with the lower corrected sight (the right one here)
             Assert.True(program.WaitUntil(() => server.Log.Contains("SendStartTrainReq [10001,\"抓怪兽\",\"抓怪兽1\",600,8,2,\"0\",107,0,2]")), server.Log);
+        }
+
+        [Fact]
+        public void ABothEyesGameKeepsTheFrequenciesOfTheWeakerEyeToItsEndAndShowsInTheCureRecord()
+        {
+            using var server = ServerStandIn.Start();
+            using var program = Home(server);
+            StartGame(program, "4", "抓怪兽 双眼");
+            Assert.True(program.WaitUntil(() => server.Log.Contains("SendStartTrainReq [10001,\"抓怪兽\",\"抓怪兽1\",600,8,2,\"0\",107,0,2]")), server.Log);
+
+            Play(program, "30.5", "0.8", "60");
+            program.Run("click " + Screen + "FinishButton");
+            // The finish report keeps the right eye's frequencies 8 and 2 of the start request
+            // and eye 2, with the 30 seconds played after the 600 and score 60 before the eye.
+            Assert.True(program.WaitUntil(() => server.Log.Contains("SendUsetraindetailUpdate [10001,\"抓怪兽\",\"抓怪兽1\",600,30,8,2,\"0.8\",107,60,2]")), server.Log);
+            // The ranks of game 107 depend on other players, so only the panel being filled is awaited.
+            Assert.True(program.WaitForText(Rank + "MyScore", "总排名："), program.Show("Common") + program.Log);
+            Assert.Contains("[10001] SendUseGameTop [107,1,5]", server.Log);
+            Assert.Contains("ScoreText  [Text \"当前：60\"]", program.Show(Rank));
+            // The stored row carries the first frequency of the request, 8, as its spatial frequency.
+            var played = Rows(server, "trainRecordGames").Last();
+            Assert.Equal((107u, "抓怪兽1", 30u, 8u, 60u), ((uint)played["gameid"], (string)played["name"], (uint)played["playtime"], (uint)played["spatialFrequency"], (uint)played["score"]));
+
+            program.Run("click " + Rank + "CloseBtn");
+            Assert.True(program.WaitUntil(() => Count(program.Log, "SubGame ShowGames") == 2), program.Log);
+            Assert.True(program.WaitForText(Screen + "Title", "[Text \"抓怪兽 双眼\"]"), program.Show() + program.Log);
+
+            // the play is in today's cure record under its own type
+            string type = OpenCureRecordType(program, "抓怪兽");
+            Assert.True(program.WaitForText(type + "TrainGameContent", "GameNameText  [Text \"抓怪兽1\"]"), program.Show(type));
+            // The accuracy 0.8 shows as 80%.
+            Assert.Contains("CorrectRateText  [Text \"80%\"]", program.Show(type + "TrainGameContent"));
         }
 
         [Fact]
